In the default hint drawing, the comment on the label anchor says the opposite of what the arithmetic does, and the left edge is computed in a roundabout way. Make the placement readable and correctly described, so nobody adjusts it in the wrong direction. Labels must stay where they are.

The comment above labelAnchor calls it the fraction of the label width placed left of the callout end, with 0.2 putting most of the label to the right for inputs. The expression for TextBounds does the reverse. It subtracts the whole size.Width from relPoint.X and then adds labelAnchor * size.Width back, so labelAnchor is the share that ends up right of the callout end. The comment beside that expression agrees with the arithmetic: a 100 wide label with an anchor of 0.2 starts 80 left. The two comments contradict each other, and the subtract-then-add form hides which one is right.

I take the drawn position as the intended one, because the worked example confirms it, and correct the description rather than the layout. The left edge becomes one subtraction of a named amount, overhang, which is (1 - labelAnchor) * size.Width. I could instead redefine the anchor as the left share and swap the input and output values, but that touches the choice of values for no visible gain. Keeping them leaves only the explanation and the formula to change.

Take relPoint.X at 200 and a width of 100. With the input anchor of 0.2, the present expression gives 200 - 100 + 20 = 120; the new one has an overhang of 80 and also gives 120. With the output anchor of 0.8, both give 180. The default 0.5 starts the label at 150 either way, centred on the callout end. Since these are floats, the order of operations can shift the last bits of X, far below a pixel. The top edge, width and height are passed through as before.

A test should pin TextBounds.X for the three anchors with a small tolerance rather than exact equality, and check that a zero width label starts exactly at relPoint.X. TextBounds keeps its meaning as the label rectangle, so anything that reads it should need no adjustment.

@@ -100,8 +100,9 @@
 
             var size = font.MeasureString(Text);
 
-            // Fraction of the label width placed left of the callout end: 0.5 centres it, 0.2 puts
-            // most of it to the right for inputs, 0.8 most to the left for outputs.
+            // Fraction of the label width placed right of the callout end; the remainder hangs over
+            // to the left. 0.5 centres the label, 0.2 puts most of it to the left for inputs, 0.8
+            // most of it to the right for outputs.
             float labelAnchor = 0.5f;
             ArcF arc;
             PointF relPoint;
@@ -134,10 +135,10 @@
                 bang = new[] { point.Move(-4, +4), point, point.Move(+4, +4) };
             }
 
-            // For a 100 wide label and an input anchor of 0.2, the text starts 80 left of the
-            // callout end.
-            TextBounds = new RectangleF(relPoint.X - size.Width + labelAnchor * size.Width
-                , relPoint.Y, size.Width, size.Height);
+            // The width left of the callout end. For a 100 wide label and an input anchor of 0.2,
+            // the text starts 80 left of the callout end.
+            float overhang = (1 - labelAnchor) * size.Width;
+            TextBounds = new RectangleF(relPoint.X - overhang, relPoint.Y, size.Width, size.Height);
 
             // Label:
             using (var brush = new SolidBrush(colour))
